A disabled button does not behave as disabled. Clicking it still flips ToggleValue on a toggle button or still drives the view switcher named in Goto. The background color shows DisabledColor, yet the button acts as if it were enabled.

There is a second problem. If BgColor is assigned while the button is disabled or toggled on, the new color is painted over and then lost. When the override ends, the button returns to the color it had before the override.

Disabled buttons should ignore clicks. A background color set during an override should be the one that comes back afterwards.

The Disabled flag currently affects only the coloring. UpdateBehavior checks it first and writes DisabledColor into BgColor. ButtonMouseClick never reads it. A disabled toggle button therefore still has ToggleValue flipped on every click. A disabled non-toggle button with a Goto string still calls SwitchToPrev, SwitchTo or Show on the named switcher. The gray-out is purely cosmetic, which defeats the reason for disabling a button.

Take a toggle button with Disabled true and ToggleValue false. Today a click sets ToggleValue to true. The Disabled branch in UpdateBehavior still wins, so nothing visible changes. Once Disabled goes back to false, the button comes up showing PressedColor, in a state the user never chose while it could be used.

The fix for clicks is to return at the top of ButtonMouseClick when Disabled is set, before the toggle branch and before any Goto parsing. That covers both paths in one spot. I don't want to fold the check into each branch, because the Goto branch has three switcher calls and it is easy to miss one. ButtonMousePress and ButtonMouseHover are empty, so they need nothing now. The click method is the only place where the button acts.

The color problem lies in how UpdateBehavior decides what the "normal" color is. It copies BgColor into _bgColorNormal only while _bgColorOverridden is false. The existing comment explains why: once the override is in place, BgColor holds DisabledColor or PressedColor, and saving that as normal would make the override permanent. That reasoning is correct for the button's own writes. However, BgColor names UpdateBehavior as its change handler, so an assignment from outside also lands in UpdateBehavior while the override holds. That call skips the capture, falls into the Disabled or toggle branch, and overwrites the outside value with the override color. The only record of the outside color is gone. When the override ends, the restore branch writes back the older _bgColorNormal.

As a concrete case, start from the constructor defaults: BgColor green, DisabledColor white. Disabling the button saves green as normal and shows white. If code now sets BgColor to yellow, UpdateBehavior runs with the override flag set, skips the capture, and puts white back. When Disabled is cleared, the restore branch writes green. Yellow never appears, although it was the last color the caller asked for.

What is missing is a way to tell the button's own override writes apart from outside writes. I will remember the override color that UpdateBehavior last put into BgColor in a new private field. It is set just before each SetValue call in the Disabled and toggle branches. While the override holds, a BgColor that still equals that remembered color came from the button itself, or from a change handler firing for some other field. A BgColor that differs from it was assigned from outside and becomes the new _bgColorNormal. The override is then applied again as before, so the visible color during the override does not change. Only what gets restored afterwards changes.

With that in place, the yellow example gives a different result. When yellow is assigned, BgColor no longer equals the remembered white, so yellow is saved as normal. White is shown again while disabled, and clearing Disabled restores yellow.

I considered comparing BgColor against DisabledColor and PressedColor directly instead of keeping a remembered value. That breaks when one of those colors changes while the override holds. If DisabledColor is changed from white to gray while the button is disabled, UpdateBehavior runs with BgColor still white. Comparing against the new DisabledColor would see a mismatch and save white as the normal color, which is exactly the failure the original comment warns about. Comparing against the color actually written last has no such problem. White equals the remembered white, so no capture happens, and the Disabled branch writes gray and remembers gray. The same holds when the override moves from PressedColor to DisabledColor because a toggled-on button is disabled: BgColor holds the remembered PressedColor, so nothing is captured, and the new override is recorded.

Reentrancy needs a check. SetValue on BgColor probably calls UpdateBehavior again, since the toggle comment relies on exactly that mechanism for ToggleValue. The remembered color must therefore be stored before SetValue, not after. The nested call then sees BgColor equal to the remembered value, does not capture, and takes the same branch with the same color, just as it does today. In the restore branch nothing changes. _bgColorOverridden is already cleared before SetValue, so the nested call takes the normal capture path and saves the restored color itself. I don't add a separate reentrancy flag, because the comparison already makes the nested call harmless and the existing control flow stays as it is.

One edge case cannot be resolved. If the outside code assigns a BgColor equal to the override color currently shown, for example setting BgColor to white while disabled with DisabledColor white, the assignment cannot be distinguished from the button's own write. The older normal color is kept. I accept that, since the visible result during the override is the same either way. The comparison uses Color's equality operator, which is probably approximate. Only colors that are practically identical are treated as unchanged, which fits here.

The header comment and the doc comment on _bgColorNormal have to say this now. The header should state that a BgColor assigned during an override becomes the saved color and that a disabled button ignores clicks. The comment in UpdateBehavior that justifies capturing only while not overridden also needs a sentence for the new exception. Otherwise it reads as if outside writes during an override were still thrown away. The new field gets its own short doc comment in the style of the existing one.

A test should pin down several cases. First, clicking a disabled toggle button leaves ToggleValue unchanged. Second, clicking a disabled button with Goto set to something like "Main:Show:Settings" does not reach the switcher. Third, after disabling, assigning a new BgColor and re-enabling, BgColor equals the new color. Fourth, after disabling a button and then changing DisabledColor, re-enabling restores the original BgColor and not the old DisabledColor. Fifth, toggling on, then disabling, then re-enabling shows PressedColor, and toggling off shows the original color. Finally, a re-enabled button must respond to clicks again, which only requires that the early return depends on the current Disabled value and nothing cached.

@@ -3,8 +3,10 @@
  * either flips a toggle or drives a named view switcher. The fields tagged
  * ChangeHandler("UpdateBehavior") name UpdateBehavior as their change handler. UpdateBehavior
  * keeps a saved normal BgColor, swaps in DisabledColor or PressedColor while one of those states
- * holds, and restores the saved color once neither does. ButtonMouseClick reads the
- * colon-separated Goto string to choose a switcher, an operation and a target.
+ * holds, and restores the saved color once neither does; a BgColor assigned while one of those
+ * overrides holds becomes the saved color. A disabled button ignores clicks; otherwise
+ * ButtonMouseClick reads the colon-separated Goto string to choose a switcher, an operation and
+ * a target.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,11 @@
 				/// </summary>
 				private Color _bgColorNormal;
 				private bool _bgColorOverridden;
+				/// <summary>
+				/// The override color last written to BgColor, used to tell that write apart from a
+				/// BgColor assigned from outside while the override holds.
+				/// </summary>
+				private Color _bgColorApplied;
 				
 				public Button()
 				{
@@ -84,15 +91,25 @@
 					{
 						_bgColorNormal = this.BgColor;
 					}
-					// Disabled takes priority over a toggled-on state.
+					else if (this.BgColor != _bgColorApplied)
+					{
+						// BgColor no longer holds the override color written below, so it was
+						// assigned from outside while the override held; keep it as the color to
+						// restore later instead of painting over it and losing it.
+						_bgColorNormal = this.BgColor;
+					}
+					// Disabled takes priority over a toggled-on state. The applied color is
+					// remembered before SetValue, since that call may come back here.
 					if (Disabled)
 					{
 						_bgColorOverridden = true;
+						_bgColorApplied = this.DisabledColor;
 						this.SetValue(() => this.BgColor, this.DisabledColor);
 					}
 					else if (IsToggleButton && ToggleValue)
 					{
 						_bgColorOverridden = true;
+						_bgColorApplied = this.PressedColor;
 						this.SetValue(() => this.BgColor, this.PressedColor);
 					}
 					else if (_bgColorOverridden)
@@ -107,6 +124,12 @@
 				
 				public void ButtonMouseClick()
 				{
+						// A disabled button only shows DisabledColor; it neither flips ToggleValue
+						// nor follows Goto.
+						if (Disabled)
+						{
+							return;
+						}
 						if (IsToggleButton)
 						{
 							// Toggle buttons only flip ToggleValue and ignore Goto; ToggleValue
